The subset atlas fails quietly when a character of the text cannot be drawn. If neither the chosen font nor the fallback system font has a glyph, or if the glyph does not fit even in the largest atlas tried, the character is still mapped to a font option, but it gets no rectangle. Nothing records this. Callers only find out one character at a time, deep inside their own UV lookups.

The atlas should report which characters of its text have no glyph. It should also let callers ask whether a character, or a whole string, will render. Both should work before the texture is built.

LoadFonts takes the distinct characters of the text and gives each one a font option: the option for its character class, otherwise the Default option. It then looks the glyph up in that font. If the glyph is not there, it falls back to the fixed system font, loading that font if no option names it yet. Two paths end with a character in CharFontOptionMap but no glyph. In the first, the system font cannot be loaded, and the comment says the char "stays with its class font and no glyph". In the second, the system font is present but also lacks the glyph, and the comment says the character "is then mapped but gets no atlas rectangle". Neither path logs or stores anything about the character.

There is a third path, after the lookup loop. The packing loop tries sizes up to 4096x4096. When even the last pass fails, it leaves the loop with whatever PackedRectList the final packer produced. The copy loop only walks packedRects, so any glyph the packer left out gets no entry in UVs. That character is also mapped and also undrawable, and again nothing records it.

Callers walk CharFontOptionMap, then FontOptions, then Fonts, then UVs, one character at a time. The text meshes do this while building geometry, with TryGetValue calls that simply fail. The program appends a last-resort character to the text before building the atlas, which probably exists so a mesh can substitute something for characters it cannot draw. But nothing in the atlas tells anyone which characters need substituting. Each mesh has to rediscover that on its own path.

I want the atlas itself to answer that question. It will have a public MissingChars list holding the distinct characters of the text, in order of first appearance, that have no rectangle. It will also have HasGlyph(char) for one character and HasGlyphs(string) for a whole line. These rest on the atlas's own job. It is the only place that knows the text, the fonts it chose and what it packed, so it can answer once and answer consistently.

I considered recording misses at each site where they happen: the two fallback branches in the lookup loop and the packing overflow. Doing it in the loop is awkward. The packing misses are only known later, and they are known per glyph rectangle, not per character. Several characters can share one glyph rectangle in one font, because the glyph list is deduplicated per font. Mapping unpacked rectangles back to characters would mean a second index that could drift out of step with the first.

Instead, after UVs, CharFontOptionMap, FontOptions and Fonts are all assigned, I run one pass over chars. For each character I follow exactly the path a text mesh follows: character to option index, option to FontID, font CharMap to glyph index, then the UV dictionary of that font id. Anything that falls off that path is missing. One rule covers all three causes, and it agrees by construction with what a mesh will find.

That path lives in a private TryGetGlyphUV(char, out Rect). The post-pass and the public queries both use it. It keys CharMap with the char, as the lookup loop already does. CharFontOptionMap is keyed by uint, and the char converts implicitly just as it does in the Add calls. The UVs dictionary is keyed by the same fontId that went into each GlyphRect, which comes from fontOptions[optionIndex].FontID. So the option FontID is the right key.

The helper does more than index. It returns false if any of the four maps is null. That happens after Destroy, which clears them, so HasGlyph then answers false rather than throwing. It also checks that fontId lies within Fonts. A font that fails to load leaves that option's FontID at whatever it held, which is not guaranteed to be a valid index. Once the checks pass, it returns the result of the final TryGetValue on the per-font UV dictionary.

HasGlyph does not touch Atlas or SharedMaterial. It works right after construction, before BuildTexture runs, which is when a caller would want to decide on substitutions. HasGlyphs returns true for null or empty text and false at the first character without a glyph. A character that was never part of the text is not in CharFontOptionMap, so it reads as missing. I say that in the doc comment. HasGlyph is not a promise about the fonts in general, only about this atlas.

When the list is non-empty, the post-pass logs a warning with the count and the code points, written as U+XXXX so that unprintable or combining characters stay readable in the log. It uses WarnFormat on the existing log4net logger and the Linq that the file already imports. Destroy now also sets MissingChars to null, alongside the other maps it clears.

Several comments change with this. The class header gains a sentence saying undrawable characters are listed and can be checked. The two fallback comments in the lookup loop now end by saying the character is reported in MissingChars. The packing comment gains a note that glyphs left out of the final pass have no UV and that their characters land in MissingChars. Nothing else in LoadFonts changes: the mapping, the metrics, the packing sizes, the fill value and the UV math all stay as they are.

As an example, take the text "a☃", built from an options list whose Default option names a font that has 'a' but not U+2603. No option names the system font, and the system font also lacks the snowman. Today, the snowman goes through the fallback branch and is added to CharFontOptionMap under the system option, with found false. UVs gets one rectangle, for 'a', and no log line mentions the snowman. After the change, the same maps and UVs result, and in addition MissingChars is ['☃']. The log warns "Num chars without glyph: 1 -> U+2603". HasGlyph('a') is true, HasGlyph('☃') is false and HasGlyphs("a☃") is false.

As a second example, take a glyph set too large for 4096x4096. Today the loop exits after the failed 4096x4096 pass, the copy loop writes only the packed subset, and the unpacked glyphs vanish silently. After the change, every character whose glyph was left out appears in MissingChars. If two characters share one unpacked glyph, both are listed, because the pass walks characters, not rectangles.

One edge case needs a check. A space or other blank glyph may have an empty bitmap, and I do not know how RectPacker treats zero-size rectangles. If it drops them, such characters would be listed as missing, which is also exactly what a mesh lookup would find. A test should pin down that a character lacking from every font is listed and gives false from HasGlyph. It should check that a present character gives true both before BuildTexture and after it, and that everything gives false after Destroy. It should also check that MissingChars keeps the order of first appearance and holds no duplicates.

@@ -5,7 +5,9 @@
  * then to a fixed system font. It then collects unique glyph rectangles, packs them into the
  * smallest size it tries that fits, and copies their bitmaps into a byte buffer with per-font UV
  * rects. BuildTexture must run afterwards to turn that buffer into a Texture2D and the shared
- * material; Destroy releases both.
+ * material; Destroy releases both. Characters that end up without an atlas rectangle, because no
+ * font has them or because they did not fit, are listed in MissingChars and can be checked with
+ * HasGlyph or HasGlyphs.
  */
 using System;
 using System.IO;
@@ -39,6 +41,12 @@
 		/// Maps each distinct character code of the text to an index into FontOptions.
 		/// </summary>
 		public Dictionary<uint, int> CharFontOptionMap {get; private set;}
+		/// <summary>
+		/// Distinct characters of the text, in order of first appearance, that have no rectangle in
+		/// the atlas: no loaded font holds their glyph, or the glyph did not fit in the largest atlas
+		/// tried. Such characters are still present in CharFontOptionMap.
+		/// </summary>
+		public List<char> MissingChars {get; private set;}
 		public List<CompositeFontOption> FontOptions {get; private set;}
 
 		// Raw texture data (8 bits per pixel)
@@ -167,7 +175,8 @@
 
 					if (specFontOptionIndex < 0) {
 						var loadedFont = SDFFont.Load (systemFont.FontName, chars);
-						// Without the system font the char stays with its class font and no glyph.
+						// Without the system font the char stays with its class font and no glyph,
+						// and is reported in MissingChars.
 						if (null == loadedFont) {
 							charFontOptionMap.Add (chars [charIndex], optionIndex);
 							continue;
@@ -185,7 +194,7 @@
 					}
 
 					// The glyph can still be missing from the system font; the character is then
-					// mapped but gets no atlas rectangle.
+					// mapped but gets no atlas rectangle, and is reported in MissingChars.
 					found = fonts[specFontIndex].CharMap.TryGetValue( chars[charIndex], out glyphIndex );
 
 					optionIndex = specFontOptionIndex; 
@@ -264,7 +273,8 @@
 			List<RectPacker.IRect> packedRects = null;
 
 			// On a failed pass the sizes grow 1024x1024, 2048x1024, 2048x2048, 4096x2048, then
-			// 4096x4096, doubling width when square and height otherwise.
+			// 4096x4096, doubling width when square and height otherwise. If even the last pass
+			// fails, the glyphs left out get no UV and their characters end up in MissingChars.
 			while(width <= 4096 && height <= 4096)
 			{
 				var packer = new RectPacker(width, height, 2000);
@@ -326,6 +336,23 @@
 			_textureWidth = width;
 			_textureHeight = height;
 			_textureData = data;
+
+			// Characters that will not draw: follows the same lookup a text mesh makes, so misses
+			// from either font fallback and from packing are all caught here.
+			List<char> missingChars = new List<char>();
+			for (int charIndex = 0; charIndex < chars.Length; charIndex++)
+			{
+				Rect uv;
+				if (!TryGetGlyphUV(chars[charIndex], out uv))
+					missingChars.Add(chars[charIndex]);
+			}
+			MissingChars = missingChars;
+
+			if (missingChars.Count > 0)
+			{
+				log.WarnFormat ("Num chars without glyph: {0} -> {1}", missingChars.Count,
+					string.Join(" ", missingChars.Select(c => string.Format("U+{0:X4}", (int)c)).ToArray()));
+			}
 		}
 
 		public void BuildTexture()
@@ -370,6 +397,64 @@
 			CharFontOptionMap = null;
 			FontOptions = null;
 			Fonts = null;
+			MissingChars = null;
+		}
+
+		/// <summary>
+		/// True when the atlas holds a rectangle for c, so it will draw. Characters that were not
+		/// part of the text, or that are listed in MissingChars, give false. Works before
+		/// BuildTexture; gives false after Destroy.
+		/// </summary>
+		public bool HasGlyph(char c)
+		{
+			Rect uv;
+			return TryGetGlyphUV(c, out uv);
+		}
+
+		/// <summary>
+		/// True when every character of text has a rectangle in the atlas. Null or empty text
+		/// gives true.
+		/// </summary>
+		public bool HasGlyphs(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return true;
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (!HasGlyph(text[i]))
+					return false;
+			}
+			return true;
+		}
+
+		// Follows the same path a text mesh takes: character -> font option -> font -> glyph
+		// index -> UV rect of that font.
+		private bool TryGetGlyphUV(char c, out Rect uv)
+		{
+			uv = default(Rect);
+
+			if (CharFontOptionMap == null || FontOptions == null || Fonts == null || UVs == null)
+				return false;
+
+			int optionIndex;
+			if (!CharFontOptionMap.TryGetValue(c, out optionIndex))
+				return false;
+
+			// A failed font load can leave an option's FontID outside the loaded fonts.
+			int fontId = FontOptions[optionIndex].FontID;
+			if (fontId < 0 || fontId >= Fonts.Count)
+				return false;
+
+			uint glyphIndex;
+			if (!Fonts[fontId].CharMap.TryGetValue(c, out glyphIndex))
+				return false;
+
+			Dictionary<uint, Rect> fontUVs;
+			if (!UVs.TryGetValue(fontId, out fontUVs))
+				return false;
+
+			return fontUVs.TryGetValue(glyphIndex, out uv);
 		}
 
 		/// <summary>
